After a sync, the service-list cache does not match what the server sent. A key the server stops returning, or whose list becomes empty, keeps its old file. The UI then shows that stale list forever instead of its built-in fallback.

A sync that fails partway, for example on a full disk or a locked file, leaves some lists new and others old. A list cut off mid-write is also read as if it were complete.

The cache should always hold one complete snapshot: either the previous one or exactly the new one. A response with no non-empty lists should leave the cache alone and report no update, like an empty response does today.

Today `SyncIfChangedAsync` writes into the live cache directory. For each entry in `response.Services` that has a name and a non-empty list, it overwrites `<key>.txt`. It writes `version.txt` last and returns true. Nothing ever deletes a file. The cache is really the union of every snapshot ever received, not the latest one.

Here is a concrete case. The cache holds `android.txt`, `ios.txt` and version "5". The server moves to "6", and `/services_lists` returns only `android`. The current code overwrites `android.txt` and writes "6" to `version.txt`. `ios.txt` stays untouched, so `ReadCached("ios")` keeps returning the version-5 list. From then on `CachedVersion()` equals the server version, so no sync happens again until the version changes. The stale list stays until the server happens to send `ios` again.

The same thing happens when a key comes back with an empty list. The loop skips empty lists with `continue`, which is clearly meant to say "no data, let the UI use fallback". But the old file remains, so the UI gets the old data instead.

The second weakness is partial writes. The comment above the version write claims that writing the version last makes a crash safe, because the next sync retries. That protects the version check, but not the readers. Suppose the second of five `WriteAllTextAsync` calls throws. The first file is already new, the rest are old, and a file may be truncated. `ReadCached` serves that mixed, possibly cut-off content until a later sync succeeds. So the comment promises more than the code delivers.

Both problems have one cause: the new snapshot is built in place. I want to build it next to the cache, in a sibling directory `services_cache.new`, and put it in place only once it is complete. Everything goes into the staging directory, including `version.txt`, and only keys present in the response get a file. Then the live directory moves aside to `services_cache.old`, the staging directory moves into its place, and the old one is deleted. After a successful sync, the cache directory holds exactly the new lists plus the version. A failure before the swap leaves the live directory untouched, and the catch throws away the staging directory.

I considered two alternatives. One is to keep writing in place and then delete every `.txt` in the cache that is not in the response. That fixes stale keys but not the mixed, half-written state. It also needs care to spare `version.txt`. Another is a temp file plus rename for each file. That makes single files whole but still leaves a mix of versions across files. Swapping the whole directory fixes both in one step. It also keeps the layout as it is today: same path, same file names, one list per file joined by "\n". So `ReadCached` and `CachedVersion` need no change, and existing caches on disk stay valid.

The swap needs care. I first try to remove a leftover `.old` directory from an earlier crash. If that fails and the directory is still there, moving the live directory onto it throws. The outer catch handles that, and the old cache stays. If the live directory moved aside but moving staging in fails, I move the old one back before rethrowing. Then the caller sees false and the old cache is intact. A crash in the short gap between the two moves leaves no cache directory. In that case `CachedVersion()` returns null and `ReadCached` returns null. The UI falls back and the next sync rebuilds the cache, which is already the documented first-run path. A reader calling `ReadCached` during that gap also just gets null and uses fallback for a moment. A stale `.new` left by a crash is deleted before each new snapshot is built.

The existing guard returns false when `response.Services` is null or empty, with the rule that an empty response does not touch the cache. A response whose every entry is blank or empty would now produce a cache holding only a version. That would silently wipe all lists. So I count the files written, and if none were written I drop staging and return false. This is the one change in return value a caller could see. Such a response used to return true while changing no list, and now it returns false and keeps the previous snapshot. That matches the spirit of the documented rule, and I state it in the doc comment.

Comments to fix: the method summary says it "перезаписывает кэш", which has to become "replaces the cache entirely, missing keys drop out". The version-last comment is no longer true as written, because the version now lives inside the staging snapshot. I replace it with a note on why the whole directory is swapped. The class summary still correctly describes the location and file layout, so it stays.

For the example above, after the change the cache directory contains `android.txt` and `version.txt` with "6". `ReadCached("ios")` finds no file and returns null, and the UI uses its fallback. If writing `android.txt` into staging throws, the live directory still has version "5" with both old lists. The next call sees "5" ≠ "6" and tries again.

A test should run `SyncIfChangedAsync` twice with a fake fetch: first with two keys, then with one. It should check that `ReadCached` returns null for the dropped key and the new text for the kept key. It should also check a fetch whose only list is empty, which must return false and leave the earlier lists readable, and a fetch that throws, which must leave the cache as it was.

@@ -16,6 +16,11 @@
         "TalriRia", "services_cache");
 
     private static readonly string _versionFile = System.IO.Path.Combine(_cacheDir, "version.txt");
+
+    // Новый снимок собирается рядом и подменяет кэш целиком, чтобы в кэше
+    // не оставались файлы ключей, пропавших с сервера, и недописанные списки.
+    private static readonly string _stagingDir = _cacheDir + ".new";
+    private static readonly string _retiredDir = _cacheDir + ".old";
 
     /// <summary>Сохранённая версия списков или null, если кэша нет.</summary>
     public static string? CachedVersion()
@@ -47,8 +52,9 @@
 
     /// <summary>
     /// Если версия отличается от сохранённой — ходит в <c>/services_lists</c>
-    /// и перезаписывает кэш. Ошибки и пустой ответ не трогают кэш. Возвращает,
-    /// был ли кэш обновлён.
+    /// и заменяет кэш целиком: ключи, которых нет в ответе (или чей список
+    /// пуст), из кэша пропадают, и UI для них берёт fallback. Ошибки и ответ
+    /// без единого непустого списка не трогают кэш. Возвращает, был ли кэш обновлён.
     /// </summary>
     public static async Task<bool> SyncIfChangedAsync(
         string? listsVersion, Func<Task<ServiceListsResponse?>> fetch)
@@ -69,21 +75,66 @@
 
         try
         {
-            Directory.CreateDirectory(_cacheDir);
+            TryDelete(_stagingDir);
+            Directory.CreateDirectory(_stagingDir);
+            int written = 0;
             foreach ((string keyName, List<string> list) in response.Services)
             {
                 if (string.IsNullOrWhiteSpace(keyName) || list == null || list.Count == 0) continue;
-                string path = System.IO.Path.Combine(_cacheDir, SafeKey(keyName) + ".txt");
+                string path = System.IO.Path.Combine(_stagingDir, SafeKey(keyName) + ".txt");
                 await File.WriteAllTextAsync(path, string.Join("\n", list)).ConfigureAwait(false);
+                written++;
             }
-            // Версию пишем последней: при падении посреди записи она останется
-            // старой и следующий sync повторит попытку.
-            await File.WriteAllTextAsync(_versionFile, listsVersion).ConfigureAwait(false);
+            if (written == 0)
+            {
+                TryDelete(_stagingDir);
+                return false;
+            }
+            // Снимок вместе с версией собран в стороне; живой кэш меняется
+            // только целиком, так что при падении остаётся прежний снимок,
+            // а следующий sync повторит попытку.
+            await File.WriteAllTextAsync(
+                System.IO.Path.Combine(_stagingDir, "version.txt"), listsVersion).ConfigureAwait(false);
+            SwapInStaging();
             return true;
         }
         catch
         {
+            TryDelete(_stagingDir);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Ставит собранный снимок на место кэша. Старый каталог сначала уводится
+    /// в сторону и удаляется, только когда новый встал; если переставить новый
+    /// не удалось, старый возвращается обратно.
+    /// </summary>
+    private static void SwapInStaging()
+    {
+        TryDelete(_retiredDir);
+        bool hadCache = Directory.Exists(_cacheDir);
+        if (hadCache) Directory.Move(_cacheDir, _retiredDir);
+        try
+        {
+            Directory.Move(_stagingDir, _cacheDir);
+        }
+        catch
+        {
+            if (hadCache && !Directory.Exists(_cacheDir)) Directory.Move(_retiredDir, _cacheDir);
+            throw;
+        }
+        TryDelete(_retiredDir);
+    }
+
+    private static void TryDelete(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        catch
+        {
         }
     }
 
